The list view data source contract is one flat interface in which reading and collapsing groups, managing the item selection, refreshing the provider and keep-alive calls all sit side by side. Code that only deals with the selection, or only with groups, still has to depend on the entire data source, including the right to dispose something it does not own. Let each of these two concerns be depended on separately, so that their boundaries are clear and stand-ins for them stay small. Existing code written against the full data source must keep compiling and behaving as it does today.

IListViewDataSource currently derives only from System.IDisposable and declares everything itself. Towards its end, GetGroups, ToggleGroup and ToggleAllGroups are followed by UpdateDataProvider, then by five selection members from GetSelectionStatus to ClearItemSelection, and then by Ping. Nothing but blank lines separates these concerns. The header comment already describes collapsing groups and keeping the selection as distinct abilities, yet the type system offers no way to ask for just one of them.

The practical cost falls on whoever consumes a slice. A helper that reads GetSelectedItemIds and calls ClearItemSelection has to accept an IListViewDataSource, and with it gets Dispose, although the header says that disposal belongs to the owner. Its signature says nothing about how little it needs, and a test double for it must supply export, group and provider members that never get called. None of this is a runtime fault; the contract is simply wider than most of its possible readers need.

I give the two cohesive clusters interfaces of their own, IListViewDataSourceGroups and IListViewDataSourceSelection, and let IListViewDataSource extend both alongside System.IDisposable. The signatures move across exactly as they are, in the same order, and are no longer declared a second time on the full interface. Repeating them there would hide the inherited members and raise compiler warnings, and it would leave two lists to keep in step, which is the kind of duplication a refactor should avoid.

The code suggests another route: Export is a property returning an IListViewExportOps, so selection could become a Selection property in the same manner. I decide against it because every existing call such as ClearItemSelection on the data source would have to be rewritten, and the implementation would need an extra object. Inheritance gives the same separation without touching either side. I also keep the new names prefixed with IListViewDataSource, since a shorter name could collide with something in the selection namespaces, which probably hold more types than the ones used here.

UpdateDataProvider and Ping stay on the full interface. The first changes what feeds the source and the second addresses the source as a whole, so neither belongs to groups or selection. Neither narrow interface extends System.IDisposable, deliberately: holding one of them should not suggest ownership. The header comment needs to say so, because its last sentence speaks of a single disposable thing, and the file is about to declare two parts that are not disposable.

For existing code the outcome is the same. Take a variable source of type IListViewDataSource and the call source.ToggleGroup(3, true): today it binds to the member declared on that interface, and afterwards it binds to the one inherited from IListViewDataSourceGroups, with the same parameters and the same implementing method. What is new is that a method taking an IListViewDataSourceSelection can be handed that same variable through an implicit conversion. Inside such a method GetSelectedItemIds() compiles, while Dispose() and ToggleGroup(3, true) do not; with the present interface as the parameter type, all three compile.

On the implementing side, ListViewDataSource has all eight of the moved methods as ordinary public methods, so they satisfy the inherited interfaces without modification. ListViewDataSourceFactory still returns a Task of IListViewDataSource. What would break is an explicit implementation qualified with IListViewDataSource for one of the moved members, or reflection that lists only the methods declared directly on that interface. I still have to check the rest of the solution for both, and any separately built assembly that uses the contract should be rebuilt along with it.

The compiler covers most of the verification, so a full build comes first. A small test can pin the relationship: an IListViewDataSource is assignable to both narrow interfaces, and neither of those is assignable to System.IDisposable. A second useful test selects items through the full interface, reads GetSelectedItemIds through the selection interface on the same instance and expects the same IDs, then calls ClearItemSelection through the narrow one and expects the full one to report the cleared selection.

@@ -2,8 +2,10 @@
  * Declares the data source behind a list view, and its factory. Sort, group and filter settings
  * are changed by separate calls. Rows are then read as a viewport around a ListViewAnchor, and
  * items and field values are fetched by item ID. Groups can be collapsed one at a time or all
- * together, the source keeps the item selection, and export runs through the Export operations.
- * Because it is IDisposable, its owner must dispose it.
+ * together, and the source keeps the item selection; each of these two parts has an interface
+ * of its own, which the data source extends. Export runs through the Export operations.
+ * The data source is IDisposable, so its owner must dispose it. The two parts are not: code that
+ * is handed only one of them does not own the source.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +22,36 @@
 
 namespace Daldalio.Adaxes.Web.Common.Core.ListView.DataSource
 {
-    public interface IListViewDataSource : System.IDisposable
+    /// <summary>
+    /// The part of the data source that reads groups by ID and collapses or expands them.
+    /// </summary>
+    public interface IListViewDataSourceGroups
+    {
+        string[] GetGroups(int[] groupIds);
+
+        void ToggleGroup(int groupId, bool isCollapsed);
+
+        void ToggleAllGroups(bool isCollapsed);
+    }
+
+    /// <summary>
+    /// The part of the data source that keeps the item selection.
+    /// </summary>
+    public interface IListViewDataSourceSelection
+    {
+        ListViewSelectionStatus GetSelectionStatus();
+
+        int[] GetSelectedItemIds();
+
+        void CreateItemSelection(ListViewSelectItemCriterion criterion);
+
+        void ToggleItemSelection(ListViewAnchor rowAnchor);
+
+        void ClearItemSelection();
+    }
+
+    public interface IListViewDataSource :
+        IListViewDataSourceGroups, IListViewDataSourceSelection, System.IDisposable
     {
         IListViewExportOps Export { get; }
 
@@ -49,23 +80,7 @@
 
         void RemoveItems(int[] itemIds);
 
-        string[] GetGroups(int[] groupIds);
-
-        void ToggleGroup(int groupId, bool isCollapsed);
-
-        void ToggleAllGroups(bool isCollapsed);
-
         void UpdateDataProvider(IDictionary<string, object> updateParams);
-
-        ListViewSelectionStatus GetSelectionStatus();
-
-        int[] GetSelectedItemIds();
-
-        void CreateItemSelection(ListViewSelectItemCriterion criterion);
-
-        void ToggleItemSelection(ListViewAnchor rowAnchor);
-
-        void ClearItemSelection();
 
         void Ping();
     }
